The attached-property helper class that marks buttons as radial-menu slices has more boilerplate than its job needs. The full type name `System.Windows.Controls.Button` is written out on every accessor and again in the change callback. The file switches between `Boolean` and `bool` for the same flags. The IsPressed change callback guards against a null that can never occur. The add and remove handler methods each test the type and then cast a second time. I want the class to read uniformly and plainly, with no change to any public signature, default value, routed event or runtime behaviour.

This class declares four attached properties for the radial-menu buttons: IsActive, VirtualButton, IsOpacitySwitch and IsPressed. Each has a static Set and Get pair taking a `UIElement`. Every accessor carries an `AttachedPropertyBrowsableForType` attribute spelling out `typeof(System.Windows.Controls.Button)` in full. That makes eight attributes, plus a ninth full spelling in the cast inside `IsPressedChanged`. The file imports `System.Windows` but not `System.Windows.Controls`, so the long form is repeated every time. Importing the namespace once and writing `Button` removes that noise. It does not change which type the designer is told about.

The flag types are also inconsistent. The IsActive setter takes `Boolean` and its getter returns `Boolean`. The IsOpacitySwitch setter takes `Boolean` while its getter returns `bool`. The IsPressed accessors use `Boolean` again, and its registration passes `typeof(Boolean)`, whereas IsActive and IsOpacitySwitch register with `typeof(bool)`. These are the same CLR type, so the mix carries no meaning. It only makes a reader stop and check whether it does. I want every flag accessor and registration to say `bool`. Since `bool` is an alias for `System.Boolean`, no method signature changes at the metadata level. Any caller of the setters or getters compiles and binds exactly as before, and XAML sees the same property type.

The IsPressed change callback has a dead branch. It does `var ctrl = (System.Windows.Controls.Button)d;` and then `if (ctrl != null)`. A direct cast never produces null from a non-null object; it either succeeds or throws `InvalidCastException`. WPF never calls a property-changed callback with a null `d`, so the test is always true. It also suggests a tolerance the code does not have: a reader could think non-Buttons are quietly skipped when in fact they throw. I want the body to be the cast followed directly by building and raising the routed event. The comment should say plainly that the cast throws for anything that is not a Button.

I considered turning that cast into `d as UIElement` so the event could be raised from any element. That would be a real behaviour change, though. Today, calling `SetIsPressed` on, say, a `Border` sets the value and then throws from the callback. The comment above the cast states that the property is meant only for Buttons. Silently widening that contract is not a refactor, so the hard cast stays and only the redundant guard goes.

The handler registration methods show the other duplication. Both `AddIsPressedChangedHandler` and `RemoveIsPressedChangedHandler` do `if (d is UIElement)` and then `((UIElement)d).AddHandler(...)` or `RemoveHandler(...)`. That is a type test followed by a second cast to the same type. I'll use `as UIElement` into a local and a null check, which performs the conversion once. I'm deliberately not using the `is UIElement element` pattern form. I don't know which language version the project targets, and the `as` form works everywhere the rest of the file does. The behaviour stays identical. A `UIElement` gets the handler attached or detached, and anything else is ignored without error, as the summary comment above the add method promises. That comment remains accurate.

While I'm in these methods I'll also fix their indentation. The continuation line of the `AddIsPressedChangedHandler` parameters sits at four spaces while the matching line in the remove method sits at twelve. The same ragged indent appears on the second parameter line of `IsPressedChanged`. Aligning these costs nothing, and it belongs to the same goal of making the class read as one uniform block. I'll also put a blank line between the IsPressed getter and the callback so each member is separated like the rest of the file.

Take `SetIsPressed(northButton, true)` on a Button whose flag is currently false. Today `SetCurrentValue` changes the value and WPF calls `IsPressedChanged` with old value false and new value true. The cast succeeds, the null test passes, and a `RoutedPropertyChangedEventArgs<bool>` with OldValue false and NewValue true is raised and bubbles up. Afterwards the sequence is the same minus the null test. The same event is raised with the same two values on the same element, and ancestors registered through `AddIsPressedChangedHandler` see it exactly as before.

Now take `SetIsPressed(someBorder, true)` on a non-Button `UIElement`. Today the value is set, the callback runs, and the cast throws `InvalidCastException`. Afterwards the cast is `(Button)d` instead of the fully qualified form, and it throws the same exception at the same point. Calling `AddIsPressedChangedHandler` with a `DependencyObject` that is not a `UIElement` returns without doing anything, both now and afterwards. The same is true of the remove method.

The setter semantics are intentional, and I'll leave them alone. IsActive and IsPressed use `SetCurrentValue` so they don't clobber a binding or style setter. VirtualButton and IsOpacitySwitch use `SetValue`. The comments on those setters document the distinction, and nothing here touches it. The defaults stay as they are: false for the three flags and `VBUTTON.INVALID` for VirtualButton. The metadata classes stay too: `FrameworkPropertyMetadata` with `AffectsRender` for IsActive and IsPressed, and plain `PropertyMetadata` for the other two. The routed event is still registered as "IsPressedChanged" with `RoutingStrategy.Bubble` and owner `Slice`.

I also weighed a shared private helper that would register the boolean flags or wrap `GetValue` with a cast. The flags don't share enough for that to pay off. Two use `FrameworkPropertyMetadata` with `AffectsRender` and one doesn't, one has a change callback, and the setters deliberately differ between `SetValue` and `SetCurrentValue`. A helper would need parameters for every one of those differences. It would be no shorter and less obvious than the four explicit declarations. So I'm restricting this to the repetition that is pure noise, not structure.

Importing `System.Windows.Controls` needs a quick check for name clashes. The class lives in the `radial_menus` namespace, and its own types such as `VBUTTON` and `Slice` resolve before imported ones. `System.Windows` has no `Button` of its own, so `Button` resolves unambiguously to the controls type. Elsewhere in the program, `Radial4Menu` calls `Slice.GetVirtualButton` on its North, East, South and West buttons and on `c.button`. Those calls keep the same signature, `VBUTTON GetVirtualButton(UIElement)`, and get the same value back. `using System;` stays even though `Boolean` no longer appears. It is harmless, and I'm not trimming imports as part of this.

A test for this should pin down the observable contract, not the cleanup. Setting IsPressed from false to true on a Button should raise exactly one IsPressedChanged event. That event should carry OldValue false and NewValue true and reach a handler attached to an ancestor. Setting it on a non-Button element should still throw `InvalidCastException`. Adding or removing a handler on a non-`UIElement` `DependencyObject` should not throw. `GetVirtualButton` on a fresh Button should return `VBUTTON.INVALID`, and the IsActive and IsPressed defaults should read false. If all of that holds, the class reads more uniformly and behaves exactly as it did.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace radial_menus
 {
@@ -23,18 +24,18 @@
                 typeof(Slice),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
-        public static void SetIsActive(UIElement element, Boolean value)
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static void SetIsActive(UIElement element, bool value)
         {
             // SetCurrentValue changes the effective value without replacing a binding or style
             // setter already supplying it.
             element.SetCurrentValue(IsActiveProperty, value);
         }
 
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
-        public static Boolean GetIsActive(UIElement element)
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static bool GetIsActive(UIElement element)
         {
-            return (Boolean)element.GetValue(IsActiveProperty);
+            return (bool)element.GetValue(IsActiveProperty);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
                 typeof(Slice),
                 new PropertyMetadata(VBUTTON.INVALID));
 
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
+        [AttachedPropertyBrowsableForType(typeof(Button))]
         public static void SetVirtualButton(UIElement element, VBUTTON value)
         {
             // Unlike IsActive and IsPressed, this sets a local value, which takes precedence over
@@ -55,7 +56,7 @@
             element.SetValue(VirtualButtonProperty, value);
         }
 
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
+        [AttachedPropertyBrowsableForType(typeof(Button))]
         public static VBUTTON GetVirtualButton(UIElement element)
         {
             return (VBUTTON)element.GetValue(VirtualButtonProperty);
@@ -65,12 +66,13 @@
             DependencyProperty.RegisterAttached("IsOpacitySwitch", typeof(bool),
             typeof(Slice), new PropertyMetadata(false));
 
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
-        public static void SetIsOpacitySwitch(UIElement element, Boolean value)
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static void SetIsOpacitySwitch(UIElement element, bool value)
         {
             element.SetValue(IsOpacitySwitchProperty, value);
         }
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
+
+        [AttachedPropertyBrowsableForType(typeof(Button))]
         public static bool GetIsOpacitySwitch(UIElement element)
         {
             return (bool)element.GetValue(IsOpacitySwitchProperty);
@@ -80,35 +82,35 @@
         /// The change callback turns each value change into an IsPressedChanged routed event.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
-            DependencyProperty.RegisterAttached("IsPressed", typeof(Boolean),
+            DependencyProperty.RegisterAttached("IsPressed", typeof(bool),
                 typeof(Slice), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, IsPressedChanged));
 
 
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
-        public static void SetIsPressed(UIElement element, Boolean value)
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static void SetIsPressed(UIElement element, bool value)
         {
             element.SetCurrentValue(IsPressedProperty, value);
         }
 
-        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Button))]
-        public static Boolean GetIsPressed(UIElement element)
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static bool GetIsPressed(UIElement element)
         {
-            return (Boolean)element.GetValue(IsPressedProperty);
+            return (bool)element.GetValue(IsPressedProperty);
         }
+
         private static void IsPressedChanged(DependencyObject d,
-       DependencyPropertyChangedEventArgs e)
+            DependencyPropertyChangedEventArgs e)
         {
-            // The property is expected only on Buttons; the cast requires it.
-            var ctrl = (System.Windows.Controls.Button)d;
-            if (ctrl != null)
-            {
-                // Give chance to handlers to deal with this event
-                var eventArgs = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsPressedChangedEvent);
+            // The property is expected only on Buttons; the cast requires it and throws for any
+            // other element, so there is no null case to guard against.
+            var ctrl = (Button)d;
 
-                // The event carries the old and new values and bubbles from the button up through
-                // its ancestors.
-                ctrl.RaiseEvent(eventArgs);
-            }
+            // Give chance to handlers to deal with this event
+            var eventArgs = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsPressedChangedEvent);
+
+            // The event carries the old and new values and bubbles from the button up through
+            // its ancestors.
+            ctrl.RaiseEvent(eventArgs);
         }
 
         /// <summary>
@@ -125,20 +127,22 @@
         /// RemoveIsPressedChangedHandler does the same.
         /// </summary>
         public static void AddIsPressedChangedHandler(DependencyObject d,
-    RoutedPropertyChangedEventHandler<bool> handler)
+            RoutedPropertyChangedEventHandler<bool> handler)
         {
-            if (d is UIElement)
+            var element = d as UIElement;
+            if (element != null)
             {
-                ((UIElement)d).AddHandler(IsPressedChangedEvent, handler);
+                element.AddHandler(IsPressedChangedEvent, handler);
             }
         }
 
         public static void RemoveIsPressedChangedHandler(DependencyObject d,
             RoutedPropertyChangedEventHandler<bool> handler)
         {
-            if (d is UIElement)
+            var element = d as UIElement;
+            if (element != null)
             {
-                ((UIElement)d).RemoveHandler(IsPressedChangedEvent, handler);
+                element.RemoveHandler(IsPressedChangedEvent, handler);
             }
         }
     }
